A row in an interaction's allowed postures whose type is left at NONE is treated as a real restriction. A list holding only such rows leaves the interaction with no posture it can run in, although an empty list means plain standing. A NONE row next to a plain STANDING row makes the interaction report that standing is not what it requires. NONE rows should count for nothing in every posture rule, and a list naming no posture should behave like an empty one, including where current posture affects the score. Lists without NONE rows must give the same answers as today.

The posture rules in this class all begin from the same question: does the tuning list any allowed postures? Today each of them answers it with the array's length. If AllowedPostures is non-null and has at least one element, the list is taken as an override; otherwise the interaction falls back to standing. That is right only as long as every row actually names a posture, and nothing makes sure of that.

A row can have the type NONE. The array is a public field on a serialized tuning class, so an unfilled row is an easy thing to leave behind, and tuning is also assigned from code, where a default row can slip in just as easily. Such a row carries no information about posture. Yet its presence makes the length positive, and that alone switches off the standing fallback.

Take a list with the single row NONE and an actor that has standing tuning and is standing. In ComprehensiveTest the first branch is taken, and the loop asks HasTuningForPosture for NONE. That is probably false for any sensibly tuned actor, so interactable stays false and the candidate is refused. The else branch, which would ask about STANDING and succeed, is never reached. With an empty array the same actor passes this stage.

The same list misleads the other rules. RequiresStanding sees a type that is not STANDING and returns false. StandingSatisfiesInteraction finds no STANDING row and returns false. CurrentPostureSatisfiesInteraction compares the standing posture with NONE, finds no match and returns false. With the rule I want, all three return true for this actor, exactly as they do for an empty list, and the posture stage of ComprehensiveTest passes.

The second example is quieter. With the rows NONE and plain STANDING, ComprehensiveTest, StandingSatisfiesInteraction and CurrentPostureSatisfiesInteraction already work today, because each needs only one matching row. RequiresStanding needs every row to be plain STANDING, so the NONE row makes it return false, although standing is the only posture the list names. Once it steps over NONE rows it returns true. A list of NONE and a non-standing posture still returns false, because the named row still decides.

So the cause is one missing distinction, between having rows and naming a posture. I put it on InteractionTuning as a read-only property, NamesAllowedPosture, next to the data it describes. It returns false for a null array, for an empty one and for one whose rows are all NONE, and true at the first row with a real type. A property is not serialized by Unity, so stored tuning keeps its shape.

The obvious alternative is to strip NONE rows out of the array when the tuning is loaded. I don't like it, because it rewrites data that somebody authored and would need a hook on every route by which tuning arrives, including the assignment from code. Another is a method that returns a filtered list. That allocates on each call, and the posture check takes part in scoring, which probably runs over many candidates. Computing the boolean on each read costs a short walk over what I expect to be a very small array, and it never goes stale.

The property alone is not enough, since a mixed list still has NONE rows inside the loops. In the posture check behind ComprehensiveTest and in CurrentPostureSatisfiesInteraction I also pass over rows of type NONE. For the first, this means the result no longer depends on what HasTuningForPosture says about NONE. For the second, a current posture whose own type is NONE can no longer match an unfilled row. StandingSatisfiesInteraction needs no such skip, since it only accepts rows of type STANDING.

RequiresStanding is the reverse: it needs the skip but not the property. If every row is NONE, the loop passes over all of them and falls through to the final return of true, which is the fallback answer. I leave its outer length check alone for that reason.

I move the posture part of ComprehensiveTest into a private method, HasTuningForUsablePosture. Inline, the code carries a flag through two branches only to test it afterwards, and a further condition would make that harder to read. As a method it handles the fallback first and then loops with early returns. CurrentPostureSatisfiesInteraction takes the same shape, so the two can be compared at a glance. An actor without a PostureComponent still fails in the way it does now, because I don't change that expectation.

A NONE row that carries a stipulation deserves a thought. A stipulation qualifies a posture, and without a posture there is nothing for it to qualify, so I treat such a row as unfilled too. Deciding by type alone keeps the rule simple. By contrast, a STANDING row with a stipulation is a real entry: RequiresStanding still returns false for it, and StandingSatisfiesInteraction still doesn't accept it.

Callers will notice differences only where a NONE row exists. AutonomyComponent consults StandingSatisfiesInteraction before it uses a standing posture, so an interaction with only NONE rows can now go down that path. The score also takes current posture into account, so a standing actor probably scores such an interaction somewhat higher than before. For lists without NONE rows, NamesAllowedPosture is equivalent to the old null and length check, and the loops examine the same rows in the same order.

Some definitions have their own versions of these rules. GatherItem overrides CurrentPostureSatisfiesInteraction and ImmediateInteractionDefinition overrides ComprehensiveTest; both keep their signatures and whatever they decide themselves. Any code that walks AllowedPostures directly, perhaps when choosing a posture to route to, would still meet the NONE rows, because the array itself is untouched. That still has to be checked separately.

Tests should pin the lists that matter: null, empty, only NONE, NONE with plain STANDING in both orders, NONE with a non-standing posture, and a stipulated STANDING row. The first three must agree on all four rules for a standing actor. The mixed lists must give the same answers as the same lists without the NONE row, which states the whole rule in one comparison. One more case should use an actor with no standing tuning and an all-NONE list, which must still be refused. The comments describing the fallback also have to speak of a list that names no posture, since an empty list is no longer the only way to get there.

@@ -5,7 +5,8 @@
  * flags, then reservation and reachability, then posture support, and last the subclass Test.
  * GetScore turns advertised motives, current posture and distance into a number scaled by
  * GetScoreMultiplier. Subclasses supply CreateInteractionInstance and Test, and may override the
- * display, variant and scoring hooks.
+ * display, variant and scoring hooks. A row of AllowedPostures whose type is NONE is an unfilled
+ * slot: the posture rules here ignore it, and a list with only such rows means plain standing.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Components;
@@ -121,28 +122,8 @@
 			}
 
 			// The actor is expected to carry a PostureComponent. It must have tuning for at least
-			// one allowed posture, or for standing when no allowed postures are listed.
-			var postureComponent = data.Actor.GetComponent<PostureComponent>();
-			var interactable = false;
-			if (Tuning.AllowedPostures != null && Tuning.AllowedPostures.Length > 0)
-			{
-				//	Interaction overrides allowed postures
-				foreach (var allowedPosture in Tuning.AllowedPostures)
-				{
-					if (postureComponent.HasTuningForPosture(allowedPosture.PostureType))
-					{
-						interactable = true;
-						break;
-					}
-				}
-			}
-			else if (postureComponent.HasTuningForPosture(PostureType.STANDING))
-			{
-				//	Interaction uses default standing posture, check tuning to make sure the actor has a standing posture type
-				interactable = true;
-			}
-
-			if (!interactable)
+			// one allowed posture, or for standing when the list names no posture.
+			if (!HasTuningForUsablePosture(data.Actor.GetComponent<PostureComponent>()))
 			{
 				return false;
 			}
@@ -157,6 +138,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the actor's posture component has tuning for at least one posture that this
+		/// interaction can run in. Rows of type NONE are never asked about.
+		/// </summary>
+		private bool HasTuningForUsablePosture(PostureComponent postureComponent)
+		{
+			if (!Tuning.NamesAllowedPosture)
+			{
+				//	Interaction uses default standing posture, check tuning to make sure the actor has a standing posture type
+				return postureComponent.HasTuningForPosture(PostureType.STANDING);
+			}
+
+			//	Interaction overrides allowed postures
+			foreach (var allowedPosture in Tuning.AllowedPostures)
+			{
+				if (allowedPosture.PostureType != PostureType.NONE && postureComponent.HasTuningForPosture(allowedPosture.PostureType))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public bool CanEnterPosture(GameObject actor, PostureType posture)
 		{
 			return false;
@@ -168,9 +173,9 @@
 		}
 
 		/// <summary>
-		/// True when the allowed list is empty or missing, or when every entry is STANDING with no
-		/// stipulation. Any other posture or any stipulation means standing alone is not what the
-		/// interaction requires.
+		/// True when the allowed list names no posture, or when every posture it names is STANDING
+		/// with no stipulation. Any other named posture, or a stipulation on one, means standing
+		/// alone is not what the interaction requires.
 		/// </summary>
 		public bool RequiresStanding(InteractionData data)
 		{
@@ -178,6 +183,12 @@
 			{
 				foreach (var allowedPosture in Tuning.AllowedPostures)
 				{
+					// An unfilled row says nothing about posture, so it cannot rule standing out.
+					if (allowedPosture.PostureType == PostureType.NONE)
+					{
+						continue;
+					}
+
 					if (allowedPosture.PostureType != PostureType.STANDING || allowedPosture.Stipulation != PostureStipulation.NONE)
 					{
 						return false;
@@ -189,12 +200,12 @@
 		}
 
 		/// <summary>
-		/// Unlike RequiresStanding, a single plain STANDING entry is enough here. An empty or
-		/// missing list also counts, because the default posture is standing.
+		/// Unlike RequiresStanding, a single plain STANDING entry is enough here. A list that names
+		/// no posture also counts, because the default posture is standing.
 		/// </summary>
 		public bool StandingSatisfiesInteraction(InteractionData data)
 		{
-			if (Tuning.AllowedPostures != null && Tuning.AllowedPostures.Length > 0)
+			if (Tuning.NamesAllowedPosture)
 			{
 				foreach (var allowedPosture in Tuning.AllowedPostures)
 				{
@@ -211,8 +222,8 @@
 
 		/// <summary>
 		/// With no current posture this always fails. Otherwise the posture must match an allowed
-		/// entry both by type and by its own stipulation check; when no list is given, only
-		/// STANDING passes.
+		/// entry both by type and by its own stipulation check; when the list names no posture,
+		/// only STANDING passes. A row of type NONE matches nothing.
 		/// </summary>
 		public virtual bool CurrentPostureSatisfiesInteraction(InteractionData data)
 		{
@@ -223,21 +234,25 @@
 			}
 			var postureToCheckType = postureToCheck.Tuning.PostureType;
 
-			if (Tuning.AllowedPostures != null && Tuning.AllowedPostures.Length > 0)
-			{
-				var satisfied = false;
-				foreach (var allowedPosture in Tuning.AllowedPostures)
-				{
-					if (postureToCheckType == allowedPosture.PostureType && postureToCheck.SatisfiesStipulation(allowedPosture.Stipulation, data))
-					{
-						satisfied = true;
-						break;
-					}
-				}
-				return satisfied;
-			}
-
-			return postureToCheckType == PostureType.STANDING;
+			if (!Tuning.NamesAllowedPosture)
+			{
+				return postureToCheckType == PostureType.STANDING;
+			}
+
+			foreach (var allowedPosture in Tuning.AllowedPostures)
+			{
+				if (allowedPosture.PostureType == PostureType.NONE)
+				{
+					continue;
+				}
+
+				if (postureToCheckType == allowedPosture.PostureType && postureToCheck.SatisfiesStipulation(allowedPosture.Stipulation, data))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -408,6 +423,11 @@
 		[Header("Gains")]
 		public ProfessionFloatPair[] ExperienceGains;
 		public BuffFloatPair[] BuffAdditions;
+		/// <summary>
+		/// Postures the interaction can run in. Rows of type NONE are ignored, with or without a
+		/// stipulation; use NamesAllowedPosture rather than the length to see whether the list
+		/// overrides the standing default.
+		/// </summary>
 		[Header("Postures")]
 		public AllowedPosture[] AllowedPostures;
 		public AllowedPosture ProvidedPosture;
@@ -418,6 +438,31 @@
 		public bool CanBeInterruptedForSocials;
 
 		/// <summary>
+		/// True when at least one row of AllowedPostures names a posture. False for a missing or
+		/// empty list and for a list whose rows are all NONE; plain standing applies then.
+		/// </summary>
+		public bool NamesAllowedPosture
+		{
+			get
+			{
+				if (AllowedPostures == null)
+				{
+					return false;
+				}
+
+				foreach (var allowedPosture in AllowedPostures)
+				{
+					if (allowedPosture.PostureType != PostureType.NONE)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The reference type that ComprehensiveTest passes to CanReserve for autonomous requests.
 		/// </summary>
 		public ReferenceListComponent.ReferenceType RoutingReserve
